When a session is set up, the shuffled card sequence is held in six separate arrays, one for each side's numbers, print sizes and problem types. All six have to be filled in step, in two different places, and the problem type is stored twice with the same value. Choosing the opening pair also takes a long switch with a branch that can never run. Please simplify this so the sequence lives in one place and a left card cannot drift from its right card. The decks shown, their order and the random draws must stay as they are.

The deck-building part of StartTask already has a type that describes one trial completely. A CardPair carries LeftNum, RightNum, LeftStimSize, RightStimSize and ProblemType. Yet as soon as a pair is popped from its bag, the code takes it apart and spreads it over leftNumbers, rightNumbers, leftSize, rightSize, leftDeckType and rightDeckType. From then on, the fact that entry i on the left belongs to entry i on the right is only a convention, and a comment has to explain it.

That convention is written out twice. Six assignments store the opening pair at index 0, and six more at the bottom of the loop store every later pair at index i. If someone adds a property to a trial, or changes how a number is turned into text, both blocks need the same change. Missing one would make only the first card differ from the rest, which is an easy fault to overlook when looking through a session.

The two problem type arrays are the clearest sign of the redundancy. Both receive currentPair.ProblemType in both blocks, so they can never hold different values. The loop reads only leftDeckType[i-1] to learn what came before, and rightDeckType exists solely to be copied into a list for the right stack. The information belongs to the pair, and the pair is thrown away just before it would be useful.

I therefore keep the pairs themselves. A single List<CardPair> called deck, created with questionsBagSize as its capacity, replaces the six arrays. The opening pair and each later pair are appended with deck.Add(currentPair), and the previous type becomes deck[i-1].ProblemType. The index still works because exactly one pair is added before the loop starts at 1 and one is added at the end of each pass, so at the top of pass i the list holds i entries.

The split into sides happens once, where the stacks are loaded. ConvertAll on the deck gives a new list of strings, types or sizes in deck order, and those are the kinds of list LoadStack receives today. I use separate ConvertAll calls for the two sides, including for the problem types, instead of sharing one list. At present each stack gets its own copy, and a stack may well keep or alter what it is given, so sharing would be a change I would have to verify elsewhere.

The opening draw has a similar excess. rand.Next(0, (int)ProblemType.MAX) has an exclusive upper bound, so firstDeckType is 0, 1 or 2, and the switch maps those to congruentBag, incongruentBag and neutralBag. Its default branch logs a message and falls back to the neutral bag, but that draw cannot reach it. What remains is a plain lookup from type to bag, spelled out over more than twenty lines. An array called bagsByType, declared beside the bags, says the same thing in one line.

The risk with that array is its order, since it has to follow the enum. I put a comment directly above it saying so, and the three bags are already declared in that order just before it. A dictionary keyed by ProblemType would remove the dependence on order, but it is heavier than three fixed entries deserve. Keeping the switch and extracting it into a method would only move the unreachable branch somewhere else, so I prefer the lookup.

Take an example where firstDeckType comes out as 0 and the popped pair is congruent with LeftNum 6, RightNum 2, LeftStimSize Large and RightStimSize Small. Today the switch selects congruentBag, and the arrays get "6", "2", Large, Small and Congruent twice at index 0. With the new code bagsByType[0] is the same congruentBag, the same pair becomes deck[0], and the conversions yield "6", Congruent and Large for the left stack and "2", Congruent and Small for the right one.

For a later position, suppose the pair at index 4 is neutral with 3 on the left and 5 on the right, both Small. On pass 5 the present code reads leftDeckType[4] and gets Neutral, while the new code reads deck[4].ProblemType and gets Neutral as well, so the choice of the next bag starts from the same value. When the stacks are loaded, the fifth entry is "3" on the left and "5" on the right either way, with Small on both sides.

Randomness needs care, because a refactor of a shuffled deck could easily shift the sequence. The first type is still drawn by one rand.Next call with the same bounds, and the opening pair is still taken by one PopNext on the selected bag. The new array only refers to the existing bag objects and draws nothing itself. The conversions run after every pair has been chosen, so they cannot affect the order of draws either.

One small difference is when the pair's members are read. The present code turns numbers into text inside the loop, and the new code does it when loading the stacks. If a pass ever ended without a usable pair, the failure would probably surface slightly later, at the conversion. The existing comment says the first draw and the loop together make one draw per pair, so I do not expect that case and add no handling for it. The engine's call to StartTask with its three arguments needs no change.

A test worth having would start a session and check that both stacks hold the same number of cards, and that at every position the left and right cards carry the same problem type and the numbers of a single pair. It should also confirm that each of the three values of the opening type selects the bag of that type, since a wrong order in bagsByType is the one new mistake this design allows. The comment about both sides taking the pair's type moves to the loading step, where it now applies.

@@ -135,6 +135,8 @@
         DepletableBag<CardPair> congruentBag = new DepletableBag<CardPair>();
         DepletableBag<CardPair> incongruentBag = new DepletableBag<CardPair>();
         DepletableBag<CardPair> neutralBag     = new DepletableBag<CardPair>();
+        // indexed by ProblemType, so the order here must match the enum.
+        DepletableBag<CardPair>[] bagsByType = { congruentBag, incongruentBag, neutralBag };
 
         // add 10 congruent pairs with the larger number shown larger on the left.
         for (int i = 0; i < numberOfTrialsPerCondition / 2; i++)
@@ -254,57 +256,15 @@
             greaterLessThanBool.Add(false);     // less 
         }
 
-        // [ LeftNumber, RightNumber ]
-        string[] leftNumbers  = new string[questionsBagSize];
-        // Parallel arrays indexed by deck position: entry i on the left and right stacks always
-        // comes from the same pair.
-        string[] rightNumbers = new string[questionsBagSize];
-
-        // [ LeftStimSize, RightStimSize ]
-        StimulusSize[] leftSize  = new StimulusSize[questionsBagSize];
-        StimulusSize[] rightSize = new StimulusSize[questionsBagSize];
-
-        // [ left problem type and right problem type ]
-        ProblemType[]  leftDeckType  = new ProblemType[questionsBagSize];
-        ProblemType[]  rightDeckType = new ProblemType[questionsBagSize];  
+        // the pairs in presentation order; both stacks are loaded from this one list.
+        List<CardPair> deck = new List<CardPair>(questionsBagSize);
 
         // pop the first pair from a randomly chosen bag
         ProblemType firstDeckType = (ProblemType)rand.Next(0, (int)ProblemType.MAX);
-        DepletableBag<CardPair> bagToUse;
-        // rand.Next's upper bound is exclusive, so firstDeckType is 0, 1 or 2, and the default
-        // branch is not reached from that draw.
-        switch (firstDeckType)
-        {
-            case ProblemType.Congruent:
-            {
-                bagToUse = congruentBag;
-                break;
-            }
-            case ProblemType.Incongruent:
-            {
-                bagToUse = incongruentBag;
-                break;
-            }
-            case ProblemType.Neutral:
-            {
-                bagToUse = neutralBag;
-                break;
-            }
-            default:
-            {
-                Debug.Log($"Unrecognized ProblemType: {firstDeckType}");
-                bagToUse = neutralBag;
-                break;
-            }
-        }
+        // rand.Next's upper bound is exclusive, so firstDeckType is 0, 1 or 2 and always has a bag.
         // The first pair draws no operator flag, so only 59 of the 60 flags are used.
-        CardPair currentPair = bagToUse.PopNext();
-        leftNumbers[0]  = currentPair.LeftNum.ToString();
-        rightNumbers[0]  = currentPair.RightNum.ToString();
-        leftSize[0] = currentPair.LeftStimSize;
-        rightSize[0] = currentPair.RightStimSize;
-        leftDeckType[0] = currentPair.ProblemType;
-        rightDeckType[0] = currentPair.ProblemType;
+        CardPair currentPair = bagsByType[(int)firstDeckType].PopNext();
+        deck.Add(currentPair);
 
         // fill out the remaining pairs and problem types.
         for (int i = 1; i < questionsBagSize; i++)
@@ -313,7 +273,7 @@
             bool opGreater = greaterLessThanBool.PopNext();
             // Only the previous pair's type and this position's flag choose the next bag; the flag
             // itself is not stored in the deck.
-            ProblemType previousLeftProblemType = leftDeckType[i-1];
+            ProblemType previousLeftProblemType = deck[i-1].ProblemType;
             // we need to ensure that a given trial cannot follow under the same ProblemType if the question is of the same operator. i.e. no congruent-congruent if both are > ,but can have congruent-congruent if they are both <.
             if (opGreater)
             {
@@ -483,21 +443,26 @@
                     }
                 }
             }
-            // Both sides take the pair's problem type, so scoring and logging can read it from
-            // either card.
-            leftNumbers[i]  = currentPair.LeftNum.ToString();
-            rightNumbers[i] = currentPair.RightNum.ToString();
-            leftSize[i] = currentPair.LeftStimSize;
-            rightSize[i] = currentPair.RightStimSize;
-            leftDeckType[i] = currentPair.ProblemType;
-            rightDeckType[i] = currentPair.ProblemType;
+            deck.Add(currentPair);
         }
 
         // Decks have been decided and saved to each card.
-        leftCardStack.LoadStack(new List<string>(leftNumbers), stimulus, new List<ProblemType>(leftDeckType), new List<StimulusSize>(leftSize), customCardImage);
+        // Both sides take the pair's problem type, so scoring and logging can read it from
+        // either card.
+        leftCardStack.LoadStack(
+            deck.ConvertAll(pair => pair.LeftNum.ToString()),
+            stimulus,
+            deck.ConvertAll(pair => pair.ProblemType),
+            deck.ConvertAll(pair => pair.LeftStimSize),
+            customCardImage);
         // The stacks receive strings, types and sizes in deck order; both sides need the same
         // length and order for their top cards to form a pair.
-        rightCardStack.LoadStack(new List<string>(rightNumbers), stimulus, new List<ProblemType>(rightDeckType), new List<StimulusSize>(rightSize), customCardImage);
+        rightCardStack.LoadStack(
+            deck.ConvertAll(pair => pair.RightNum.ToString()),
+            stimulus,
+            deck.ConvertAll(pair => pair.ProblemType),
+            deck.ConvertAll(pair => pair.RightStimSize),
+            customCardImage);
         // Practice hides the bar; a test run starts it empty.
         if (isPractice)
         {
